Code that uses external amp cor data from ExternalAmpCorManager cannot tell when a set changes. An owner can replace, modify or remove a set, and anything that read it earlier keeps working with outdated corrections unless it looks the id up again. Let interested code be told, once per successful call, when a set is added, replaced, given a new description, given new data or removed through the manager. It should learn which id is affected, what happened and which set is concerned, after the change is complete. Existing calls, results and exceptions must stay as they are when nobody is listening.

The manager is a shared store: one party owns a set of amp cor data and others read it by id. ExternalAmplitudeCorrectionCompensator is such a reader. It takes ExternalAmpCorManager.Instance, calls GetAmpCorDataByID and then pulls the frequency, amplitude and phase arrays out of the result. Nothing in the manager tells a reader that what it pulled out is no longer current.

The four mutating paths all end silently. AddAmpCorData finishes by putting the new object and its description into the two tables, RemoveAmpCorData takes the id out of both, and the two ModifyAmpCorData overloads either swap the description or pass new arrays to ModifyData. Each returns void, and only the party that made the call knows that anything happened.

Replacement is the worst case. When an id exists and its owner adds it again, AddAmpCorData builds a fresh AmplitudeCorrectionData and stores that one. A reader that kept the earlier object is now holding something the manager has forgotten, with no sign of it. After a data modification the same object stays in the table, so a reader that kept the object would see new arrays on its next read, but one that kept the arrays probably would not. Two ways of updating a set therefore leave readers stale in two different ways.

Take an id of "CableA" with frequencies 1e9 and 2e9 and amplitudes 0.5 and 0.8. A reader fetches the object and keeps it. The owner then calls AddAmpCorData with the same id and amplitudes 0.6 and 0.9. Today the table holds a second object with 0.6 and 0.9, the reader still holds the first with 0.5 and 0.8, and nobody speaks up. With the change, a subscribed reader receives one notification carrying "CableA", the kind Replaced and the second object, so it can switch over without searching.

Now suppose the owner removes "CableA". Today a later lookup returns null, and that is the first a reader can learn of it. With the change the notification arrives as soon as both tables have dropped the id, with the kind Removed and the object that has just been taken out. Carrying the object matters here, because by that moment the lookup can no longer supply it.

An event on the manager is the natural shape. The alternative the present code suggests is polling: look up the id before each use and compare. That catches a replaced object but misses new arrays placed in the same object unless each array reference is compared too, and it makes every reader repeat the same logic. Watching the table that GetAmpCorInfo hands out is no better, since it holds only ids and descriptions, and a plain Hashtable announces nothing. The manager is the one place every such change passes through, so it should do the telling.

I want one event with a kind rather than five separate events. A reader that only needs to refresh can subscribe once and compare the id, while a dialog listing the sets can ignore data changes and react to the rest. Added and Replaced are separate kinds because a reader holding an object only has to drop it in the second case. Description and data changes are separate because a new label has no effect on the correction itself.

To tell Added from Replaced, AddAmpCorData has to remember whether the first lookup found something, since the variable holding that result is reused for the new object further down. A boolean taken straight after the lookup does that without disturbing the ownership check. A replacement must give a single Replaced notification, not a Removed followed by an Added, because a listener acting on the first half would see a gap that the caller never meant to create.

Order matters as well. Every notification has to come last on its path, after both tables agree. In the description overload that means after the info entry is put back, not right after ModifyDescription, or a dialog that rereads the info table inside its handler would find the old text. The same reasoning puts the removal notice after both Remove calls. Raising last also means that a handler which calls back into the manager starts from a consistent state.

The failing paths stay quiet. An unknown id, or a caller that a path refuses as not being the owner, still ends in an exception before any notification point is reached. With no subscriber the event is null and the helper does nothing, so today's callers see the same results as before.

A handler that throws is a real edge. The exception travels to whoever called the manager, even though the change has already been made, and later handlers are skipped. I could catch it inside the manager, but then a broken reader would go on using old corrections with no trace, which is the very situation I am trying to end. I prefer ordinary event behaviour, stated in the comment on the event so that nobody is surprised.

There are limits I want to state openly too. AmplitudeCorrectionData can be modified directly by anyone holding it, and array elements can be written in place; neither passes through the manager, so neither is announced. I do not want the data object to know about the manager just for that. An owner that writes into its arrays can still pass the same arrays to ModifyAmpCorData, and because I raise on every successful call without comparing old with new, that works as an explicit announcement. The other limit is lifetime: the manager is reached through a shared Instance and probably lives as long as the program, so a subscriber that never detaches is kept alive with it.

The event data itself can be small: the id, the kind and the set, all read-only. I use the generic EventHandler from the standard library rather than a custom delegate, and a private helper copies the delegate to a local before testing it for null, so a subscriber detaching at that moment cannot cause a null call. That is the only threading care I take; the tables have no locking on these paths and I do not mean to change that here.

Tests should pin the kind and the count for each path: a first add gives one Added, a second add by the same owner gives one Replaced whose set is the object a lookup now returns, and a removal gives one Removed while a lookup inside the handler already returns null. For a description change, the handler should find the new text in the info table. A refused replacement by a different Guid should throw as before and raise nothing, and a run of all the operations with no subscriber should pass without error. Whether the compensator should subscribe still has to be checked against how long it keeps its arrays; that is a separate step.

@@ -25,6 +25,18 @@
         private Hashtable m_AmpCorDataHT;
         private Hashtable m_AmpCorInfoHT;
 
+        /// <summary>
+        /// Raised once for every successful call that adds, replaces, modifies or removes a set of
+        /// amp cor data through this manager. Both tables are up to date when it is raised.
+        /// Handlers run synchronously in the thread of the caller that made the change. An exception
+        /// thrown by a handler reaches that caller, although the change itself has been made.
+        /// Changes made directly on an AmplitudeCorrectionData object, or inside its arrays, do not
+        /// pass through the manager and are not announced.
+        /// The manager keeps a reference to each subscriber, so handlers should be detached when
+        /// they are no longer needed.
+        /// </summary>
+        public event EventHandler<ExternalAmpCorChangedEventArgs> AmpCorDataChanged;
+
 
         /// <summary>
         /// Property method
@@ -68,6 +80,8 @@
             // An existing id can be replaced only by its owner; the old entries are removed first
             // so that Add does not throw on a duplicate key. Any other caller gets an exception.
             AmplitudeCorrectionData acData = m_AmpCorDataHT[id] as AmplitudeCorrectionData;
+            // Remembered here because acData is reused for the new set below.
+            bool replaced = (acData != null);
             if (acData != null)
             {
                 if (acData.IsOwner(owner))
@@ -83,6 +97,12 @@
             acData = new AmplitudeCorrectionData(owner, id, description, frequency, amplitude, phase);
             m_AmpCorDataHT.Add(id, acData);
             m_AmpCorInfoHT.Add(id, description);
+
+            // Replacing a set is announced once, not as a removal followed by an addition.
+            OnAmpCorDataChanged(
+                id,
+                replaced ? ExternalAmpCorChangeType.Replaced : ExternalAmpCorChangeType.Added,
+                acData);
         }
 
         /// <summary>
@@ -98,6 +118,7 @@
                 {
                     m_AmpCorDataHT.Remove(ampCorID);
                     m_AmpCorInfoHT.Remove(ampCorID);
+                    OnAmpCorDataChanged(ampCorID, ExternalAmpCorChangeType.Removed, acData);
                 }
                 else
                 {
@@ -126,6 +147,7 @@
                 // The info table is updated too, so GetAmpCorInfo shows the new description.
                 m_AmpCorInfoHT.Remove(ampCorID);
                 m_AmpCorInfoHT.Add(ampCorID, newDescription);
+                OnAmpCorDataChanged(ampCorID, ExternalAmpCorChangeType.DescriptionModified, acData);
             }
             else
             {
@@ -148,6 +170,9 @@
                 if (acData.IsOwner(owner))
                 {
                     acData.ModifyData(newFreq, newAmp, newPhase);
+                    // Announced even if the same arrays are passed again, so an owner that has
+                    // changed them in place can tell the users of the data.
+                    OnAmpCorDataChanged(ampCorID, ExternalAmpCorChangeType.DataModified, acData);
                 }
                 else
                 {
@@ -181,6 +206,106 @@
         {
             // Returns null for an unknown id; the Hashtable indexer does not throw.
             return m_AmpCorDataHT[ampCorID] as AmplitudeCorrectionData;
+        }
+
+        /// <summary>
+        /// Tell the subscribers about a change. Must be called after both tables are updated.
+        /// </summary>
+        /// <param name="ampCorID">id of the changed amp cor data</param>
+        /// <param name="changeType">what happened to the data</param>
+        /// <param name="acData">the set now stored, or the set just removed</param>
+        private void OnAmpCorDataChanged(string ampCorID, ExternalAmpCorChangeType changeType, AmplitudeCorrectionData acData)
+        {
+            // The local copy stays valid if the last subscriber detaches after the null check.
+            EventHandler<ExternalAmpCorChangedEventArgs> handler = AmpCorDataChanged;
+            if (handler != null)
+            {
+                handler(this, new ExternalAmpCorChangedEventArgs(ampCorID, changeType, acData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of change announced by ExternalAmpCorManager
+    /// </summary>
+    public enum ExternalAmpCorChangeType
+    {
+        /// <summary>
+        /// A set was stored under an id that was not in use
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The owner stored a new set under an existing id; objects obtained earlier are outdated
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// Only the description was set
+        /// </summary>
+        DescriptionModified,
+        /// <summary>
+        /// The x, y and z data were set; the AmplitudeCorrectionData object is still the same
+        /// </summary>
+        DataModified,
+        /// <summary>
+        /// The set was removed and its id is no longer known to the manager
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change of the amp cor data held by ExternalAmpCorManager
+    /// </summary>
+    public class ExternalAmpCorChangedEventArgs : EventArgs
+    {
+        private string m_AmpCorID;
+        private ExternalAmpCorChangeType m_ChangeType;
+        private AmplitudeCorrectionData m_Data;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ampCorID">id of the changed amp cor data</param>
+        /// <param name="changeType">what happened to the data</param>
+        /// <param name="data">the set concerned</param>
+        public ExternalAmpCorChangedEventArgs(string ampCorID, ExternalAmpCorChangeType changeType, AmplitudeCorrectionData data)
+        {
+            m_AmpCorID = ampCorID;
+            m_ChangeType = changeType;
+            m_Data = data;
+        }
+
+        /// <summary>
+        /// Property method for the id of the changed data
+        /// </summary>
+        public string AmpCorID
+        {
+            get
+            {
+                return m_AmpCorID;
+            }
+        }
+
+        /// <summary>
+        /// Property method for the kind of change
+        /// </summary>
+        public ExternalAmpCorChangeType ChangeType
+        {
+            get
+            {
+                return m_ChangeType;
+            }
+        }
+
+        /// <summary>
+        /// Property method for the set now stored under the id, or the removed set if the
+        /// change is a removal
+        /// </summary>
+        public AmplitudeCorrectionData Data
+        {
+            get
+            {
+                return m_Data;
+            }
         }
     }
 
